Every dad in The Great Dadlympics starts the round on the same single spot, even though the score board already has four slots for four players. When several dads join, they all appear on top of each other in the middle of the arena. Each dad should get a starting point of his own, spread evenly around the middle and facing it. The player count should be stated once, so the score board and the starting points always agree.

Today the online builder gives the Dadlympics exactly one spawn point: `pnm.DadlympicsSpawnPoints` is a one-element array holding a transform named "DadlympicsSpawn" at (0, 1, 0). A few lines further down, the score tracker gets `Enumerable.Range(0, 4)` slots, so the builder already expects four dads. Whatever picks a spawn from that array, probably the network manager when the match starts, can only ever choose the same point. Every dad lands at (0, 1, 0), and they overlap from the first frame. The literal 4 also lives only in the score board line. Nothing ties it to the number of spawns.

I want one number for how many dads the Dadlympics seats. The score slots and the spawn points should both use it. I add a class-level constant for the count and another for the radius of the ring the spawns stand on. They sit at the top of the partial class next to its declaration. The class is `static partial`, so a `const` there is visible to every build step, and names that start with "Dadlympics" are unlikely to clash with the other partial parts.

I put the spawn creation in a small helper next to `BuildOnline`. It takes a count and a radius and spreads the points evenly on a circle at height 1, the height the single point used. Each point turns to face (0, 1, 0) with `LookAt`, so dads start looking at the middle of the arena. I thought about writing the four positions out by hand, which is what the present two lines suggest. That would just repeat the magic number problem, and it would need rewriting whenever the count changes. A loop over angles keeps the count honest. Every spawn keeps the GameObject name "DadlympicsSpawn". Anything that looks the point up by that name still finds one, and I leave names alone that other code may depend on.

Here are some examples with the count at 4 and the radius at 3. Today the array is [ (0, 1, 0) ]. After the change, point 0 sits at angle 0, giving (3, 1, 0). Point 1 is at (≈0, 1, 3), point 2 at (-3, 1, ≈0) and point 3 at (≈0, 1, -3). The "≈0" entries are float rounding of cos and sin at right angles. The score board still gets Slot0 to Slot3, each with a Name and a Score label. Its output is the same, but it now reads from the constant. If someone sets the count to 2, the spawns go to (3, 1, 0) and (-3, 1, ≈0), and the board gets two slots.

The one visible difference is that the first spawn moves from the middle of the arena to the edge of the ring. Whatever chooses among the spawns probably indexes the array or picks at random. It still has to be checked that it tolerates more than one entry and does not assume index 0 alone. A count of zero gives an empty array and an empty board, and the helper never divides by zero because the loop body does not run. Nothing else in the menus changes. The Family Gathering and Dadlympics buttons stay wired as they are.

A test after `House.Start()` should check several things. `DadlympicsSpawnPoints` should have as many entries as there are score slots. No two spawns should share a position. Every spawn should stand at height 1, at the ring radius from the vertical axis through the middle. Each one's forward vector should point toward (0, 1, 0).

@@ -8,6 +8,11 @@
 
 public static partial class House
 {
+    // The Great Dadlympics seats this many dads: one spawn point and one score slot each.
+    const int DadlympicsDads = 4;
+    // How far from the middle of the arena the dads' spawn points stand.
+    const float DadlympicsSpawnRadius = 3f;
+
     static partial void BuildOnline()
     {
         var pnm = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
@@ -44,14 +49,29 @@
         tgd.name = "DadlympicsMenu";
         Label("Title", tgd, "The Great Dadlympics");
         Btn("StartDadlympics", tgd, pnm.StartMatch_FG);
-        pnm.DadlympicsSpawnPoints = new[] { Obj("DadlympicsSpawn", null).transform };
-        pnm.DadlympicsSpawnPoints[0].position = new Vector3(0, 1, 0);
+        pnm.DadlympicsSpawnPoints = DadlympicsSpawns(DadlympicsDads, DadlympicsSpawnRadius);
         var hud = GameObject.Find("Canvas");
         var board = Obj("ScoreBoard", hud, typeof(RectTransform));
         var scores = Obj("AllScores", hud).AddComponent<DadlympicsScoreTracker>();
         scores.gameState = GameObject.Find("GameStateController").GetComponent<GameStateController>();
-        scores.scoreSlots = Enumerable.Range(0, 4).Select(i => Obj("Slot" + i, board, typeof(RectTransform))).ToArray();
+        scores.scoreSlots = Enumerable.Range(0, DadlympicsDads).Select(i => Obj("Slot" + i, board, typeof(RectTransform))).ToArray();
         foreach (var slot in scores.scoreSlots) { Label("Name", slot, ""); Label("Score", slot, ""); }
         Add<DadlympicsUI>("DadlympicsUI", hud).allScores = board;
     }
+
+    // Spawn points for the dads, spread evenly on a circle around the arena's middle at the height the single
+    // point used to stand, each turned to face the middle so no two dads start on top of each other.
+    static Transform[] DadlympicsSpawns(int count, float radius)
+    {
+        var points = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            var angle = i * Mathf.PI * 2f / count;
+            var spawn = Obj("DadlympicsSpawn", null).transform;
+            spawn.position = new Vector3(Mathf.Cos(angle) * radius, 1, Mathf.Sin(angle) * radius);
+            spawn.LookAt(new Vector3(0, 1, 0));
+            points[i] = spawn;
+        }
+        return points;
+    }
 }
